When a stone cannot be placed because its "Bewegung" child or the target field "Feld[x:z]" is missing, Plazieren fails with a bare NullReferenceException that names neither object. The console should say which object was looked up and not found, so broken scenes and wrong call orders are quick to trace.

Plazieren depends on two lookups by name, and both results are used without a check. Winkel_Pivot comes from GameObject.Find(name + "/Bewegung"). That only works once Legen has renamed the stone to "Stein[x:z]" and the prefab really has a "Bewegung" child. Ziel comes from GameObject.Find("Feld[" + x + ":" + z + "]"), and the comment already warns that Ziel is null when no such field exists. Either way the first use (Ziel.transform, or Winkel_Pivot.transform further down) throws a NullReferenceException. Its message says nothing about which name was searched or for which stone. Because Ziel_Pos is still at the origin after a missing field, the next call takes the first-call branch again and fails the same way, so the log fills with identical, context-free exceptions.

I want a Debug.LogError right after each lookup when it returns null. It should name the exact path or field that was searched and pass this as context, so a click in the console selects the stone. I am deliberately not returning early or swallowing the failure. Returning false would change what the calling game logic sees: it would keep waiting silently where today the frame aborts. The job here is diagnostics, not new error handling. So the logs only come before the exception that already happens, and the control flow stays exactly as it is.

For the pivot, the message also hints at the likely cause, that Legen has not run before Plazieren. The existing comment in Legen says it must run first. One caller calls Legen only after Plazieren returns true, so it probably relies on the name having been set when the token was created. That is worth pointing at in the message. The comment on the Ziel lookup has to be updated so it still says what happens when the field is missing.

Example: a stone named "Stein[2:3]" whose prefab lacks "Bewegung". Today it gives a NullReferenceException at the LookAt line. Afterwards it logs "PR_Stein.Plazieren: no child \"Stein[2:3]/Bewegung\" found. Was Legen called before Plazieren?" and then the same exception follows. Plazieren(4, 7) with no "Feld[4:7]" logs "PR_Stein.Plazieren: no target field \"Feld[4:7]\" found." before the existing failure. A test should check that a valid field and pivot produce no error output.

@@ -52,6 +52,10 @@
 	public bool Plazieren(int x,int z)
 	{
 		GameObject Winkel_Pivot = GameObject.Find(name+"/Bewegung");
+		// Without the pivot the stone cannot move. Report the searched path before it fails below.
+		if (Winkel_Pivot == null) {
+			Debug.LogError("PR_Stein.Plazieren: no child \"" + name + "/Bewegung\" found. Was Legen called before Plazieren?", this);
+		}
 		float myMovSpeed = 5;
 		float height = 2; // Höhe der Steine bei der Bewegung
 		
@@ -60,8 +64,13 @@
 		if (Ziel_Pos == new Vector3(0f,0f,0f))
 		{
 			
-			// A field named "Feld[x:z]" must exist, or Ziel is null.
+			// A field named "Feld[x:z]" must exist, or Ziel is null. A missing field is logged with
+			// its name before the access below fails. Ziel_Pos stays at the origin, so it repeats
+			// on every call.
 			GameObject Ziel = GameObject.Find ("Feld[" + x + ":" + z + "]");
+			if (Ziel == null) {
+				Debug.LogError("PR_Stein.Plazieren: no target field \"Feld[" + x + ":" + z + "]\" found.", this);
+			}
 			Ziel_Pos.x = Ziel.transform.position.x;
 			Ziel_Pos.y = Ziel_Hoehe;
 			Ziel_Pos.z = Ziel.transform.position.z;
